PdfFont can only report the size of a text with no limit on its width. Anyone placing a longer text in a column, or in a page header or footer, has to guess how many lines it takes and pick a height by hand, so text gets cut off or space is wasted.

Let a font split a text into the lines it needs for a given width and report the size of that wrapped block. Respect existing line breaks, split words too wide for a line, and reject a width that is not positive. Let headers and footers raise their height to hold such a text, never lowering it.

MeasureText on PdfFont takes one argument, the text, and returns a SizeF. There is nowhere to say how much room is available, so the answer is the extent of the text with no column in mind. That suits a short label and is little help for a sentence that has to sit in a column narrower than itself.

The gap shows most clearly in the header and footer. Each has a Height in points that the caller sets, and the field behind it starts at 50f. Nothing connects that number to the text that will go there. A caller who wants a long notice in the footer must wrap it mentally, multiply by a line height and assign the result, then repeat that whenever the text or font size changes.

The piece that does the real work already exists: the font can measure any string. Wrapping is a loop of measurements over candidate lines, so I can build it on MeasureText and leave the native font object alone. Failures while measuring then also reach the caller exactly as they do from MeasureText today, because every measurement goes through that method.

I want two public results on the font. WrapText returns the lines themselves, which a caller needs to place text line by line, and MeasureWrappedText returns the size of the block. The second is computed from the first, so the reported height cannot disagree with the number of lines. Returning only a size would be smaller, but callers would then have to repeat the same breaking rules to learn where the lines fall.

An overload of MeasureText with a width would read nicely, but the InteropServices import suggests these classes are probably consumed through COM as well, where overloads get awkward generated names. Distinct names avoid that. For the same reason I place the new members after the existing methods of each class, so that the earlier members keep their order. A client bound early to the class interface should probably still be rebuilt against a fresh type library, and that is worth checking before release.

The breaking rule is greedy. The text is first cut at line breaks, with CRLF, a lone CR and a lone LF all treated as one break. Within a paragraph, words are separated by spaces or tabs, and each word joins the current line if the joined string still measures within the width. I measure the whole candidate line instead of adding up word widths, because the sum would miss the space and any spacing effect between neighbouring characters. The comparison is inclusive, so a line exactly as wide as the limit fits.

Runs of spaces and tabs become a single space. Keeping them would raise the question of what to do with blanks that land at the start or end of a wrapped line, and either answer would surprise somebody. Collapsing is easy to state and the doc comment states it. A caller who depends on exact inner spacing still has MeasureText, whose behaviour does not move; only its returns comment gains a pointer to the wrapped variant.

A word wider than the column on its own needs separate care, since long codes and addresses are common in footers. BreakWord cuts off the longest leading piece that fits, adds it as a line and carries on with the remainder, which then becomes the current line so that following words can join it. It always takes at least one character, so the loop moves forward even when a single character is wider than the limit. In that extreme case the reported width exceeds the requested one, which is the honest answer. The inner loop cannot run past the end of the word, because the outer condition has just found that the full word does not fit.

Suppose a font gives 6 points per character and 14 points per line, and the text is "Quarterly sales report" with a width of 60. Today the only available answer is 132 by 14, for all 22 characters in one row. With wrapping, "Quarterly" measures 54 and fits, "Quarterly sales" would be 90 and does not, and "sales report" would be 72 and does not either. The result is three lines and a block of 54 by 42. A footer still at 50 stays at 50.

With the same font and width, take "Invoice", an empty line, then "ABCDEFGHIJKLM". The last word measures 78, so it splits into "ABCDEFGHIJ" at exactly 60 and "KLM" at 18. Together with "Invoice" and the blank line that makes four lines and a block of 60 by 56. A header at 50 rises to 56. Without this the caller would have had to work out both the split and the blank line alone.

Blank lines need a height although they have no characters. I measure a single space for them and ignore its width, so a blank line adds to the height and never widens the block. An empty text therefore counts as one blank line, consistent with WrapText returning one empty string for it. I expect the native font to report a normal line height for a space, but that should be confirmed against a real font.

On the header and footer I add GrowToFit, which sets Height to the larger of its present value and the wrapped height. Raising only is deliberate: texts placed side by side can each be passed in turn and the tallest wins, and a height the caller chose generously is kept. It covers the text alone, so padding remains the caller's business. PdfDocumentControl creates its header and footer itself, and nothing about their starting state changes until someone calls the method. It is a single statement in each class, so I see no reason to introduce a common base type for it.

A width of zero, a negative width or NaN is a mistake by the caller, and without a check it would quietly yield one character per line, or for NaN one word per line, and an absurd height. WrapText throws ArgumentOutOfRangeException for these, written as a negated comparison so that NaN is caught too. That exception and Math are why the System import is needed. One limit I accept is that breaking inside a word works on single chars, so a surrogate pair in an overlong word could be separated.

Tests should pin down the three-line case and the exact fit at the limit, the splitting of an overlong word, the three kinds of line break, a blank line adding height without width, and the rejection of zero and NaN. For header and footer, one test should show a taller block raising Height and another a shorter block leaving it as it is. Since the expected numbers depend on the font, the tests do better to compare against MeasureText of the individual lines than against fixed values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -64,7 +65,7 @@
 		///           Measures the size of the specified text if this font is used
 		///         </summary>
 		/// <param name="text">text to measure</param>
-		/// <returns>The size of the text if this font is used</returns>
+		/// <returns>The size of the text if this font is used, with no width limit applied; MeasureWrappedText takes one</returns>
 		public SizeF MeasureText(string text)
 		{
 			SizeF result;
@@ -77,6 +78,86 @@
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("ɑङ୧၉༫᭭", 4), new object[0]));
 			}
 			return result;
+		}
+		/// <summary>
+		///           Breaks the specified text into the lines it needs to stay within a width if this font is used.
+		///           Line breaks in the text are kept, runs of spaces and tabs become one space and a word wider than a line is split
+		///         </summary>
+		/// <param name="text">text to break into lines</param>
+		/// <param name="maxWidth">the available width, in the unit of MeasureText; must be positive</param>
+		/// <returns>The lines from top to bottom, a blank line being an empty string</returns>
+		public string[] WrapText(string text, float maxWidth)
+		{
+			// negated so that NaN is rejected too
+			if (!(maxWidth > 0f))
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			ArrayList lines = new ArrayList();
+			string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				WrapParagraph(paragraph, maxWidth, lines);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+		/// <summary>
+		///           Measures the block the specified text takes if this font is used and the text is wrapped by WrapText
+		///         </summary>
+		/// <param name="text">text to measure</param>
+		/// <param name="maxWidth">the available width, in the unit of MeasureText; must be positive</param>
+		/// <returns>The width of the widest line and the height of all lines together</returns>
+		public SizeF MeasureWrappedText(string text, float maxWidth)
+		{
+			float width = 0f;
+			float height = 0f;
+			foreach (string line in WrapText(text, maxWidth))
+			{
+				if (line.Length == 0)
+				{
+					// a blank line takes height but no width
+					height += MeasureText(" ").Height;
+					continue;
+				}
+				SizeF size = MeasureText(line);
+				width = Math.Max(width, size.Width);
+				height += size.Height;
+			}
+			return new SizeF(width, height);
+		}
+		private void WrapParagraph(string paragraph, float maxWidth, ArrayList lines)
+		{
+			string line = string.Empty;
+			foreach (string word in paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if (MeasureText(candidate).Width <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				line = BreakWord(word, maxWidth, lines);
+			}
+			lines.Add(line);
+		}
+		// Adds the full lines of a too wide word and returns the rest, which starts the next line
+		private string BreakWord(string word, float maxWidth, ArrayList lines)
+		{
+			while (word.Length > 1 && MeasureText(word).Width > maxWidth)
+			{
+				int count = 1;
+				while (MeasureText(word.Substring(0, count + 1)).Width <= maxWidth)
+				{
+					count++;
+				}
+				lines.Add(word.Substring(0, count));
+				word = word.Substring(count);
+			}
+			return word;
 		}
 		internal TextFont implementation;
 	}
@@ -116,7 +197,7 @@
 			}
 		}
 		/// <summary>
-		///           Gets or sets a value specifying the height of this footer in points
+		///           Gets or sets a value specifying the height of this footer in points; GrowToFit can raise it to hold a wrapped text
 		///         </summary>
 		public float Height
 		{
@@ -164,6 +245,16 @@
 		public void Layout(PdfObject pdfObject)
 		{
 			pageObjects.Add(pdfObject);
+		}
+		/// <summary>
+		///           Raises the height of this footer if the wrapped text needs more, and never lowers it; padding is not included
+		///         </summary>
+		/// <param name="font">the font of the text</param>
+		/// <param name="text">the text to hold</param>
+		/// <param name="width">the width available to the text; must be positive</param>
+		public void GrowToFit(PdfFont font, string text, float width)
+		{
+			Height = Math.Max(Height, font.MeasureWrappedText(text, width).Height);
 		}
 		private bool enabled;
 		private Color backgroundColor = Color.Empty;
@@ -208,7 +299,7 @@
 			}
 		}
 		/// <summary>
-		///           Gets or sets a value specifying the height of this header in points
+		///           Gets or sets a value specifying the height of this header in points; GrowToFit can raise it to hold a wrapped text
 		///         </summary>
 		public float Height
 		{
@@ -256,6 +347,16 @@
 		public void Layout(PdfObject pdfObject)
 		{
 			pageObjects.Add(pdfObject);
+		}
+		/// <summary>
+		///           Raises the height of this header if the wrapped text needs more, and never lowers it; padding is not included
+		///         </summary>
+		/// <param name="font">the font of the text</param>
+		/// <param name="text">the text to hold</param>
+		/// <param name="width">the width available to the text; must be positive</param>
+		public void GrowToFit(PdfFont font, string text, float width)
+		{
+			Height = Math.Max(Height, font.MeasureWrappedText(text, width).Height);
 		}
 		private bool enabled;
 		private Color backgroundColor = Color.Empty;
